The avatar set data can be loaded and unloaded, but it cannot say which set an avatar is wearing. A screen that wants to show the matching set for an outfit has to compare every part itself. Let callers hand over an outfit and learn which loaded set has exactly those parts, slot for slot, whatever the outfit's own id, with a clear answer when none does.

At this point the class fills records and empties it again, and that is all it offers. Unload puts a zero-length array there, and the version 1 reader hands over its finished array in a single assignment at the end. Nothing here answers the reverse question: given the parts an avatar has on, which set is that? Anyone who needs it has to loop over records and compare every part by hand, and it is easy to leave out one slot, or the accessories, in such a copy.

I want the comparison to live next to the data. The public method, IndexOfWornSet, takes a SetAvatarData as the outfit, since that type already carries every part a set has, and a separate parameter for each part would be long and easy to put in the wrong order. It returns a position in records, with -1 for no match, so the caller can read the whole record from the public array. Returning the set id would need some reserved value for "none", and I know of no id that is safe to reserve. The part comparison goes into a private static helper, HasSameParts, so the search loop stays readable.

The outfit's id must not take part in the comparison, because an outfit assembled from worn parts has no meaningful set id. Accessories are compared slot by slot, so the same two accessories in swapped slots do not count as the set. I prefer that to an order-free comparison because the slots are probably positional, and that should be checked against the code that dresses the avatar. If the two accessory arrays differ in length, the answer is no match instead of an index error. If two sets share identical parts, the earlier one wins.

Take records holding two sets that differ only in hairId, 5 in the first and 6 in the second. For an outfit with hairId 6 and all other parts equal, there is no call today that gives an answer; with the new method the first set fails on hairId, the second passes, and the result is 1. Change the outfit's hairId to 7 and both fail, so the result is -1. After Unload the array has length zero, the loop body never runs and the result is again -1. Before any load, records is probably still null, so I return -1 there as well and do not make the caller load first.

Loading and unloading need no change, and the search only reads records. A test should pin down a match at a position other than the first, an outfit whose id differs from the set but whose parts agree, a mismatch in a single part, a mismatch only in the last accessory slot, the first of two identical sets being chosen, and -1 after Unload.

@@ -51,6 +51,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the index in records of the first set whose parts all equal those of the given
+		/// outfit, or -1 when no set matches. The id of the outfit is ignored.
+		/// </summary>
+		public int IndexOfWornSet (SetAvatarData outfit)
+		{
+			if (records == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < records.Length; i++) {
+				if (HasSameParts(records[i], outfit))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
 		/// Records are built in a local array and assigned to the out field only at the end, so a
 		/// read that throws part way leaves the previous records in place.
 		/// </summary>
@@ -81,5 +100,26 @@
 			}
 			records = tmprecords;
 		}
+		
+		// Accessories are compared slot by slot, so their order matters.
+		private static bool HasSameParts(SetAvatarData a, SetAvatarData b)
+		{
+			if (a.faceId != b.faceId || a.hairId != b.hairId
+				|| a.topId != b.topId || a.bottomId != b.bottomId || a.headId != b.headId
+				|| a.rightHandId != b.rightHandId || a.leftHandId != b.leftHandId
+				|| a.mainWeaponId != b.mainWeaponId || a.subWeaponId != b.subWeaponId
+				|| a.headAccessoryId != b.headAccessoryId
+				|| a.accessoryIds.Length != b.accessoryIds.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.accessoryIds.Length; i++) {
+				if (a.accessoryIds[i] != b.accessoryIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
